The tenant list endpoint always returns every tenant in one response. As the number of tenants grows, the admin screens load slowly and the response becomes heavy. The endpoint already declares a 400 response that it never returns. The list should optionally return one page of tenants at a time, along with the total count so clients can build page navigation. Existing clients that send no paging parameters must still get the full list, unchanged. Invalid paging values should be rejected with the usual "wrong data" error.

Today `GetAll` takes no parameters. It awaits `_tenantService.GetAll()`, maps the whole `IEnumerable<TenantDTO>` to `TenantVM`s and returns them with `Ok`. Any query string a client sends is ignored, so a request like `GetAll?page=3&pageSize=20` against 45 tenants still returns all 45. The action declares `ProducesResponseType(typeof(ErrorModel), 400)` but has no path that returns it, unlike `Create`, `Update` and `Delete`, which answer bad input with `BadRequest(_errorHelper.WrongData)`.

I want paging to be opt-in through two nullable query parameters, `page` and `pageSize`. When both are absent, the method takes exactly the path it takes now: same service call, same mapping, same body, no extra header. That keeps every current caller working. When either is present, the list is cut to one page. `page` counts from 1 and defaults to 1. `pageSize` defaults to a class constant `DefaultPageSize` of 20 and is capped by `MaxPageSize` of 100. Both constants sit next to `_errorHelper`, so the limits live in one obvious place in the controller.

The service only offers `GetAll()` returning the whole set, so the paging happens here with LINQ `Skip`/`Take` over the materialised list. Pushing paging into `ITenantService` would be the better long-term shape, but it would change an interface other code probably implements, and this file alone cannot do that. Since the controller already receives the whole list, slicing it in memory costs nothing extra compared to today. `System.Linq` is probably available through implicit usings, since the file already uses `Task` and `IEnumerable` without explicit imports.

A client cannot build page navigation without knowing how many tenants there are. So a paged reply puts the total count in an `X-Total-Count` response header. I use a header rather than wrapping the array in an envelope object, because changing the body shape would break the declared `IEnumerable<TenantVM>` response type and every client that reads it. The header is set only in paged mode, so unpaged responses stay byte-for-byte as they are.

Validation follows the controller's existing habit. If `ModelState` is invalid (for example `page=abc`), or `page < 1`, `pageSize < 1`, or `pageSize > MaxPageSize`, the action returns `BadRequest(_errorHelper.WrongData)`. Lifted comparisons on `int?` are false when the value is null, so an absent parameter never trips these checks. The explicit `ModelState` check mirrors `Create` and `Update`. Whether `[ApiController]`'s automatic 400 fires first depends on how the app configures API behaviour, which probably suppresses it given that the other actions check by hand.

One edge case is overflow. `(page - 1) * pageSize` in `int` arithmetic can wrap for a huge page like `int.MaxValue`, and `Skip` treats a negative count as zero, which would silently return the first page. I compute the offset as a `long` and clamp it to the list's count before casting, so an out-of-range page yields an empty array. A page just past the end also yields an empty array rather than an error, which is the usual convention and lets clients stop when they see no items.

Worked examples, with 45 tenants. Today `GetAll` returns 45 items and no header. Afterwards, with no parameters, it still returns 45 items and no header. With `page=3&pageSize=20` the offset is 40, so the reply holds the last 5 tenants and `X-Total-Count: 45`. With only `pageSize=10` the reply holds the first 10 tenants. With only `page=2` the reply holds tenants 21 to 40. `page=0` or `pageSize=500`, which today return all 45, now return 400 with the wrong-data error.

A summary comment on `GetAll` documents the parameters, defaults, cap and header so API consumers see them. Tests should pin down several things. The unpaged call returns everything and sets no header. The defaults apply when only one parameter is given. The last partial page and a page past the end return 5 items and an empty list respectively. `page=int.MaxValue` returns an empty list rather than the first page. Zero, negative and oversized values return 400 with `WrongData`.

@@ -21,12 +21,21 @@
 
         private readonly ErrorHelper _errorHelper = new();
 
+        private const int DefaultPageSize = 20;
+        private const int MaxPageSize = 100;
+
         public TenantController(ITenantService tenantService, AutoMapper.IMapper mapper)
         {
             _tenantService = tenantService;
             _mapper = mapper;
         }
 
+        /// <summary>
+        /// Without page or pageSize every tenant is returned. When either is given the list is cut
+        /// to one page: page counts from 1 and defaults to 1, pageSize defaults to DefaultPageSize
+        /// and may not exceed MaxPageSize. A paged reply carries the total number of tenants in the
+        /// X-Total-Count header.
+        /// </summary>
         [Authorize]
         [HttpGet]
         [Route("GetAll")]
@@ -35,9 +44,26 @@
         [ProducesResponseType(typeof(ErrorModel), 400)]
         [ProducesResponseType(401)]
         [ProducesResponseType(typeof(string), 500)]
-        public async Task<IActionResult> GetAll()
+        public async Task<IActionResult> GetAll(int? page, int? pageSize)
         {
+            if (!ModelState.IsValid || page < 1 || pageSize < 1 || pageSize > MaxPageSize)
+            {
+                return BadRequest(_errorHelper.WrongData);
+            }
+
             IEnumerable<TenantDTO> allTenantDTOs = await _tenantService.GetAll();
+
+            if (page.HasValue || pageSize.HasValue)
+            {
+                int currentPage = page ?? 1;
+                int size = pageSize ?? DefaultPageSize;
+                List<TenantDTO> tenantList = allTenantDTOs.ToList();
+                long skip = (long)(currentPage - 1) * size;
+
+                Response.Headers["X-Total-Count"] = tenantList.Count.ToString();
+                allTenantDTOs = tenantList.Skip((int)Math.Min(skip, tenantList.Count)).Take(size);
+            }
+
             IEnumerable<TenantVM> allTenantVMs = _mapper.Map<IEnumerable<TenantVM>>(allTenantDTOs);
 
             return Ok(allTenantVMs);
